ProcessTowardsEar only gives correct levels when the circuit input response happens to use the same frequency bins as the microphone sensitivity. A comment states this as a rule, but nothing enforces it. When the bins differ, gains measured at one frequency are added to another, and the 1 kHz reference is wrong too, so every stimulus level is silently off.

Please make the calculation correct when the two responses have different bin layouts. Results must stay as they are when the layouts match, the supplied spectra must not be altered, and the comments should describe the new behaviour.

The calculation takes two dB curves, the microphone sensitivity and the circuit input response, and cascades them by adding levels. It does so by index: the level at position i of the circuit response goes onto position i of the sensitivity. That is only meaningful if position i stands for the same frequency in both curves. The comment on the circuit field says so outright, yet nothing in the method checks it.

The second half of the problem is which definition the summed levels are labelled with. The array has the sensitivity's length and starts from the sensitivity's values, but the 1 kHz index is looked up in circuitResponse.Definition and the resulting Spectrum is built with that definition as well. With different layouts the sum is wrong bin by bin, the normalising value comes from the wrong place, and the curve is then interpolated to the input with the wrong frequencies attached.

A worked case shows the size of it. Say the sensitivity has bins at 1000, 2000 and 4000 Hz with levels 1, 3 and 8 dB, and the circuit response has bins at 500, 1000 and 2000 Hz with levels 4, 6 and 10 dB. The present loop produces 5, 9 and 18. In the circuit's layout 1 kHz is index 1, so 9 is subtracted and the curve becomes -4, 0 and +9, labelled 500, 1000 and 2000 Hz.

The true cascade is 1 + 6 = 7 dB at 1 kHz and 3 + 10 = 13 dB at 2 kHz, so the normalised response at 2 kHz is +6 dB, not +9 dB. For an input tone of -30 dB at 2 kHz the present lines give -30 + 26.9 + 9 + 85 = 90.9 dB, where the correct answer is 87.9 dB. A 3 dB error in a stimulus level is serious, and nothing about the returned spectrum hints that it happened.

Equal bin counts are the nastiest case because everything runs through. With a circuit response shorter than the sensitivity, GetLevel is asked for an index past its last bin, which probably throws. With a longer one, the rebuilt Spectrum receives fewer levels than its definition has bins, and what happens then depends on the constructor. Neither tells the user that the layouts are the issue.

One option is to reject mismatched layouts with an exception. That would stop the silent error, but it turns a perfectly answerable question into a failure, and the method already relies on AdaptWithInterpolation to move a curve from one layout to another for the input. Using the same operation on the circuit response lets the calculation give the right answer, so I prefer that to a guard.

The next question is which layout to combine on. I take the sensitivity's: the working array is already a copy of its values, so the circuit response is the only curve that needs to move. The 1 kHz index and the rebuilt Spectrum then both use sensitivity.Definition, which is the layout the levels really have. After that the finished response goes to the input's layout exactly as it does today.

Another option is to normalise each curve separately and adapt both straight to the input definition. That avoids interpolating the circuit response twice, which matters a little if it is much finer than the sensitivity. However, it also changes the order of operations when the layouts already agree, and I cannot promise the same numbers without knowing that the interpolation behaves linearly on dB levels. Keeping today's results for matching layouts matters more, so I accept the second interpolation.

For the same reason matching layouts skip the extra step altogether. AlignToLayout compares the two definitions with object.Equals and hands the circuit response back untouched when they are equal. In that case the sum, the reference and the definition are equivalent to the present ones. With levels 1 and 3 dB against 6 and 10 dB at a shared 1000 and 2000 Hz, both the old and the new calculation give 0 and +6 dB, and the -30 dB tone at 2 kHz comes out at 87.9 dB either way.

Whether definitions compare by value or by reference still has to be checked. If it is by reference, two separate but identical layouts take the interpolating route. That is probably harmless, since interpolating onto the bins a curve already has should return its own levels, so the comparison only decides whether work is skipped and not whether the answer is correct.

The supplied spectra must also stay intact. The sensitivity is already copied before it is modified, and I keep that. For the circuit response I build a fresh Spectrum from copied levels before calling AdaptWithInterpolation, which is how the method already uses that call: on a spectrum it has just created. That way I do not depend on whether the adaptation returns a new object or works on the one it is given.

Structurally I move the cascade and the normalisation into GetNormalisedResponse, with the layout step in AlignToLayout beneath it. ProcessTowardsEar then reads as its two real stages: obtain the response on the input's layout, and add the fixed offset to each tone. Both helpers are private and static and take their spectra as arguments, so the public signature is untouched. The offset arithmetic is also left alone, because it indexes the adapted curve and the input by the same definition and is already right.

Some edges remain governed by the interpolation. Where the sensitivity reaches beyond the circuit response's range, such as the 4000 Hz bin in my example, the circuit level there is whatever AdaptWithInterpolation yields outside the source range. The same is already true when the response is adapted to a wider input, so I do not invent a separate policy. The field comment has to change because its stated restriction no longer holds, and the notes on the class, the calibration frequency, the method and the reported inputs should say which layout applies where.

A test should pin the mismatched example, expecting 87.9 dB for the -30 dB tone at 2 kHz and 81.9 dB for a -30 dB tone at 1 kHz, since the response is 0 dB there. A second should use one shared definition and confirm the same two figures. I would add cases with a shorter and a longer circuit response, and check after each call that the levels of both supplied spectra are unchanged.

@@ -11,19 +11,24 @@
     /// When used for threshold search this is the same as MECO GT algorithm.
     /// It applies acoustical microphone sensitivity, the calibration laevel dB back to what we expect the mic to have calibrated at,
     /// and acoustical circuit input response.
+    /// The sensitivity and the circuit response may have different bin layouts. They are combined on the sensitivity's
+    /// layout, and the combined response is then converted to the layout of the input.
     /// </summary>
     public class MECOThresholdFourSegment : IModelCalculation, IDependencyResolutionListener
     {
         // Deps
         [NeedsDependency] private readonly IModelInputMicrophoneData _microphoneData;
         /// <summary>
-        /// The circuit response must share the microphone sensitivity's bin layout, because its
-        /// levels are added to the sensitivity by index and its definition is used to rebuild the
-        /// result.
+        /// The circuit response may have a different bin layout from the microphone sensitivity. It
+        /// is interpolated onto the sensitivity's layout before the levels are added by index.
         /// </summary>
         [NeedsDependency] private readonly IModelInputCircuitData _circuit;
 
         // Constants for calibration test calculation
+        /// <summary>
+        /// The combined sensitivity and circuit response is shifted to 0 dB at this frequency. Its
+        /// bin is looked up in the sensitivity's layout, which the combined response uses.
+        /// </summary>
         private const int CalFrequencyHz = 1000;
         /// <summary>
         /// The calibration level is in dBFS and is subtracted in ProcessTowardsEar, which adds 26.9
@@ -63,37 +68,13 @@
         /// Each output tone is the input level plus 111.9 dB plus the sensitivity and circuit
         /// response, shifted so that this sum is 0 dB at 1 kHz. For example, an input of -30 dB
         /// with a normalised response of +2 dB gives -30 + 26.9 + 2 + 85 = 83.9 dB.
+        /// The sensitivity, the circuit response and the input may each have their own bin layout.
+        /// The result always has the layout of the input.
         /// </summary>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
-            Spectrum circuitResponse = _circuit.CircuitInputResponse;
-            // Get the microphone sensitivity from the microphone provider
-            IReadOnlyList<double> micSensList = _microphoneData.MicrophoneSensitivity.ValuesList;
-            // This works on a copy so the shared sensitivity list is never changed by the loops
-            // below.
-            double[] calculatedMicLevels = micSensList.ToArray(micSensList.Count);
-
-            // Add in the circuit response
-            for (int i = 0; i < calculatedMicLevels.Length; i++)
-            {
-                // Both spectra are in dB, so adding them here cascades the two gains.
-                calculatedMicLevels[i] += circuitResponse.GetLevel(i);
-            }
-
-            // Adjust the level to get 0dB at CalFrequencyHz
-            int indexForCalFreq = circuitResponse.Definition.IndexForFrequency(CalFrequencyHz);
-            // This value is read before the loop below, which subtracts it from every bin,
-            // including the 1 kHz bin itself.
-            var valueAtCalFrequency = calculatedMicLevels[indexForCalFreq];
-
-            for (int i = 0; i < calculatedMicLevels.Length; i++)
-            {
-                // Now normalise it back to 0 at the cal frequency
-                calculatedMicLevels[i] -= valueAtCalFrequency;
-            }
-
-            // Adapt this adjusted spectrum to the input definition
-            var calculatedSpec = new Spectrum(calculatedMicLevels, circuitResponse.Definition, true)
+            // Adapt the normalised response to the input definition
+            var calculatedSpec = GetNormalisedResponse(_microphoneData.MicrophoneSensitivity, _circuit.CircuitInputResponse)
                 .AdaptWithInterpolation(input.Definition);
             // The values are copied because they are overwritten in place below.
             IReadOnlyList<double> adaptedSpecValues = calculatedSpec.ValuesList;
@@ -112,8 +93,55 @@
         }
 
         /// <summary>
+        /// Cascades the sensitivity and the circuit response, and shifts the sum so that it is 0 dB
+        /// at CalFrequencyHz. The result has the sensitivity's layout.
+        /// </summary>
+        private static Spectrum GetNormalisedResponse(Spectrum sensitivity, Spectrum circuitResponse)
+        {
+            Spectrum alignedCircuit = AlignToLayout(circuitResponse, sensitivity);
+
+            // This works on a copy so the shared sensitivity list is never changed below.
+            IReadOnlyList<double> sensitivityLevels = sensitivity.ValuesList;
+            double[] levels = sensitivityLevels.ToArray(sensitivityLevels.Count);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // Both spectra are in dB, so adding them here cascades the two gains.
+                levels[i] += alignedCircuit.GetLevel(i);
+            }
+
+            // This value is read before the loop below, which subtracts it from every bin,
+            // including the calibration bin itself.
+            int indexForCalFreq = sensitivity.Definition.IndexForFrequency(CalFrequencyHz);
+            double valueAtCalFrequency = levels[indexForCalFreq];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] -= valueAtCalFrequency;
+            }
+
+            return new Spectrum(levels, sensitivity.Definition, true);
+        }
+
+        /// <summary>
+        /// Returns the response on the bin layout of the target, so that the two can be combined by
+        /// index. A response that already has this layout is returned as it is.
+        /// </summary>
+        private static Spectrum AlignToLayout(Spectrum response, Spectrum target)
+        {
+            if (object.Equals(response.Definition, target.Definition))
+            {
+                return response;
+            }
+
+            // The levels are copied so the shared response is never changed by the conversion.
+            IReadOnlyList<double> responseLevels = response.ValuesList;
+            return new Spectrum(responseLevels.ToArray(responseLevels.Count), response.Definition, true)
+                .AdaptWithInterpolation(target.Definition);
+        }
+
+        /// <summary>
         /// This reports the inputs and both calibration constants, so the offset applied above can
-        /// be traced.
+        /// be traced. The sensitivity and the circuit response are reported as supplied, each on
+        /// its own bin layout.
         /// </summary>
         public DigitalInstrumentValues GetCurrentModelInputs()
         {
